Several keys cannot be recognised once bound. Left Windows, left Command and the opening parenthesis all read "Left…", their right-hand partners read "Righ…", and Numlock reads "Numl…". Signs such as # or ? appear as whole or clipped English words, although other punctuation shows as the sign itself. These keys should get short, distinct names, with signs shown as signs wherever that is safe in bold text.

A key that the switch does not name falls through to its enum name, and anything longer than five characters is cut to four plus an ellipsis. That suits a rare key whose first letters identify it, but it fails for names that begin with a side. LeftWindows, LeftCommand, LeftParen and LeftCurlyBracket all become "Left…", and the right-hand ones all become "Righ…". The key capture code puts KitKeys.Name into its message that a key is already another action's key, so two different keys can be reported there under the same name.

Punctuation has a milder form of the same problem. Comma, Minus and Equals return their signs, while Hash comes out as "Hash", Question as "Ques…" and DoubleQuote as "Doub…". Some keyboard layouts probably report such codes directly, so a player can bind them. I want them to follow the convention that the neighbouring cases already set.

Raising the five-character limit would separate the names, but "LeftCurlyBracket" is far too wide for a label that is meant to be short. Cutting from the other end would give fragments that are no easier to read. Explicit cases fit best, because the switch already works that way. The Windows, Command and Numlock names go through Loc.T like LCtrl and LAlt, since they are words, and the signs are returned bare like the other punctuation. Translations for the five new words probably have to be added separately. I use only LeftCommand and RightCommand, because the Apple names share their values and a second label would be a duplicate case.

Less needs care. Callers wrap the name in Bold, which probably produces rich-text markup, and a bare "<" just before a closing tag could be parsed as the start of a tag. Its enum name is four characters long, so it already reads "Less" in full, and I leave it so with a comment giving the reason. Greater does not open a tag, so it can be ">". Braces are safe in the message because the name is passed to string.Format as an argument and not as the format string. The comment on the fallback uses Numlock as its example of a clipped name, which stops being true, so it needs a new example. Joystick buttons also share names across pads, but that is a deliberate choice stated in its own comment, and I leave it alone.

For example, LeftWindows gives "Left…" now and will give "LWin" in English, while LeftParen goes from the same "Left…" to "(". A test should pin those two, check that LeftCommand differs from both, and check that Numlock gives "NumLk". It should also confirm that Asterisk gives "*", that Less still gives "Less", and that AltGr still passes through the fallback whole.

@@ -98,6 +98,12 @@
             case KeyCode.RightControl: return Loc.T("RCtrl");
             case KeyCode.LeftAlt: return Loc.T("LAlt");
             case KeyCode.RightAlt: return Loc.T("RAlt");
+            // Cut short, the left and right system keys would all read "Left…" or "Righ…".
+            case KeyCode.LeftWindows: return Loc.T("LWin");
+            case KeyCode.RightWindows: return Loc.T("RWin");
+            case KeyCode.LeftCommand: return Loc.T("LCmd");
+            case KeyCode.RightCommand: return Loc.T("RCmd");
+            case KeyCode.Numlock: return Loc.T("NumLk");
             case KeyCode.UpArrow: return "↑";
             case KeyCode.DownArrow: return "↓";
             case KeyCode.LeftArrow: return "←";
@@ -113,6 +119,28 @@
             case KeyCode.Minus: return "-";
             case KeyCode.Equals: return "=";
             case KeyCode.BackQuote: return "`";
+            // Signs that some layouts give a key of their own. Less is left to its enum name, as
+            // a bare "<" could be read as the start of a tag where the name is set in bold.
+            case KeyCode.Exclaim: return "!";
+            case KeyCode.DoubleQuote: return "\"";
+            case KeyCode.Hash: return "#";
+            case KeyCode.Dollar: return "$";
+            case KeyCode.Percent: return "%";
+            case KeyCode.Ampersand: return "&";
+            case KeyCode.LeftParen: return "(";
+            case KeyCode.RightParen: return ")";
+            case KeyCode.Asterisk: return "*";
+            case KeyCode.Plus: return "+";
+            case KeyCode.Colon: return ":";
+            case KeyCode.Greater: return ">";
+            case KeyCode.Question: return "?";
+            case KeyCode.At: return "@";
+            case KeyCode.Caret: return "^";
+            case KeyCode.Underscore: return "_";
+            case KeyCode.LeftCurlyBracket: return "{";
+            case KeyCode.RightCurlyBracket: return "}";
+            case KeyCode.Pipe: return "|";
+            case KeyCode.Tilde: return "~";
         }
         // Any key not named above falls back to its enum name.
         var name = k.ToString();
@@ -121,8 +149,8 @@
         // as "Joystick2Button5".
         if (name.StartsWith("Joystick", System.StringComparison.Ordinal) && i > 0)
             return "Pad" + name.Substring(i + 6);
-        // Names longer than five characters keep four and an ellipsis, so "Numlock" gives "Numl…".
-        // Five or fewer stay whole.
+        // Names longer than five characters keep four and an ellipsis. Five or fewer stay whole,
+        // so "AltGr" and "Less" read as they are.
         return name.Length > 5 ? name.Substring(0, 4) + "…" : name;
     }
 }
